The spin skill moves its creature at one flat speed from the moment SetSkill runs until the time is up, so it jumps to full speed and stops dead. Nobody tuning a prefab can match the movement to the wind-up and recovery of the animation. Let each skill optionally hold still for a while first, build up to full speed, and ease off towards the end, for every creature type that can be moved. All of this must fit inside the existing duration. Skills that configure none of it must move exactly as they do today.

Update today knows only two states. While isSetSkill is true it hands SkillMoveSpeed to the move method of whichever action component fits the creature, and once Time.time minus StartTime exceeds SkillTime it drops the flag. Nothing in between varies, so the whole shape of the movement is a rectangle: full speed on the first frame, full speed on the last one.

That is a poor fit for a spin. The duration already comes from the animation, as the header says, so the movement is meant to follow the clip. But a clip normally has a wind-up and a recovery, and the only knobs available are the speed itself and the duration override. Shortening the override cuts the end off harder; lowering SkillMoveSpeed slows the middle too. Neither produces a start or a finish that looks weighted.

I want three tunable times next to SkillMoveSpeed: a delay before movement begins, a ramp up to full speed, and a ramp down before the end. All three default to zero. They are public fields like the existing ones, so they can be set per prefab, and a prefab saved before they existed should pick up the zero initializers.

The alternative I considered is a Unity AnimationCurve for the speed. It is more expressive, but it needs a rule for an empty curve and a decision on whether its axis is seconds or a fraction of SkillTime. With a fraction, changing the animation length silently stretches the wind-up. Plain seconds stay put when the duration changes, and they match how SetSkillTime is already expressed.

The speed calculation belongs in one private method rather than in the branches. Update has five move branches, one of which has two calls depending on bDeControl, and each of those six calls currently passes SkillMoveSpeed. If I compute the value once before the branches and pass it to all of them, no creature type can end up with a different profile. The choice of SetTarget_Move or UpdateTargetSkillMove stays as it is.

The method starts from a rate of 1. If the ramp-up time is positive, it takes the smaller of that and the time since the delay ended divided by the ramp-up time. If the ramp-down time is positive, it does the same with the time left divided by the ramp-down time. The result is clamped between 0 and 1 and multiplied by SkillMoveSpeed. The positive checks also avoid dividing by zero, and a negative ramp is simply ignored.

Take a SkillTime of 1.04 seconds, which is what a 1.5 second animation gives after the 0.46 seconds the header mentions, with SkillMoveSpeed at 5. Under the present lines the move call receives 5 at 0.1, 0.3 and 0.84 seconds alike. With a delay of 0.2, a ramp-up of 0.2 and a ramp-down of 0.4, nothing is moved at 0.1 seconds. At 0.3 the rate is 0.1 over 0.2, so the speed is 2.5. At 0.6 both limits exceed 1 and the speed is 5. At 0.84 there are 0.2 seconds left out of 0.4, so it is back to 2.5.

Ramps that overlap need a defined answer. Suppose the duration is overridden to 0.4 seconds with no delay and both ramps set to 0.3. At 0.2 seconds each side gives two thirds, so the speed peaks at about 3.33 and never reaches 5. Taking the minimum gives a smooth peak there, whereas multiplying the two rates would dip lower and be harder to predict from the inspector values.

The final frame deserves care. When the elapsed time passes SkillTime the flag is cleared, but that same frame still issues one more move call, and the existing comment says so. I keep that, because removing it would alter skills that use none of the new settings. With a ramp-down configured, the time left is negative by then, the clamp gives 0, and the last call passes a speed of 0 where today it passes 5.

Passing 0 instead of skipping the call is deliberate. The action components probably forward the speed to their nav mesh agent, so skipping could leave the previous speed in force. I still have to check that those move methods accept 0 and that ordinary movement sets its own speed afterwards; the same applies to the first frame of a ramp-up, which can also be 0.

The delay check comes after the expiry check, not before it. If someone sets a delay of 0.5 on a skill lasting 0.3 seconds, the flag must still be cleared at the first Update past 0.3. With the order I have chosen it is, and the creature just never moves. The other order would leave the skill active until the delay ran out and then allow one stray move.

All times count from StartTime, which SetSkill stores, so the delay eats into the duration and does not extend it. That holds for the override as well: SetSkillTime is still the whole length from the call to the end. I would rather spell this out in the comments than add the delay to SkillTime, since other timing such as effects is probably lined up with the current end. Calling SetSkill again resets StartTime, so the delay and ramp-up replay from the beginning.

The branches still return early when the nav mesh is disabled, and the clock keeps running meanwhile. If the nav mesh comes back halfway, movement resumes at whatever speed the profile gives for that moment. That matches how the duration behaves now, so I leave it alone. The header comment needs rewording, because it says the move method always gets SkillMoveSpeed.

A test should first pin the defaults: with all three times at zero, every move call gets exactly SkillMoveSpeed, including the one on the expiry frame. Then it should check the figures above for one type, the overlapping case, and a delay longer than the duration. Finally it should run each creature type, and the leader with bDeControl both on and off, to confirm that all six calls receive the shaped speed.

@@ -2,14 +2,36 @@
  * Moves the owning creature during a skill. SetSkill must run first: it reads the root object's
  * tag to pick a creature type and caches that type's action component. It also sets the duration
  * to the animation length minus 0.46 seconds, unless SetSkillTime overrides it. While active,
- * Update calls the cached component's move method each frame with SkillMoveSpeed until the
- * duration has passed. Types that match no branch are never moved.
+ * Update calls the cached component's move method each frame until the duration has passed.
+ * Types that match no branch are never moved.
+ *
+ * The speed follows a simple profile inside that duration: nothing moves during MoveStartDelay,
+ * then the speed climbs to SkillMoveSpeed over SpeedUpTime, and it falls back to zero over the
+ * last SlowDownTime seconds. With all three at zero the speed is SkillMoveSpeed throughout.
  */
 using UnityEngine;
 
 public class StormSpinSkill : MonoBehaviour {
 	
 	public float SkillMoveSpeed = 5.0f;
+	
+	/// <summary>
+	/// Seconds after SetSkill during which the creature is not moved yet. The delay is part of the
+	/// skill duration and does not extend it. A delay longer than the duration means no movement.
+	/// </summary>
+	public float MoveStartDelay = 0.0f;
+	
+	/// <summary>
+	/// Seconds the speed takes to climb from zero to SkillMoveSpeed once the delay is over.
+	/// Zero starts at full speed.
+	/// </summary>
+	public float SpeedUpTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds before the end of the duration in which the speed falls from SkillMoveSpeed to
+	/// zero. Zero keeps full speed until the end.
+	/// </summary>
+	public float SlowDownTime = 0.0f;
 	
 	/// <summary>
 	/// Gate for Update, set by SetSkill and cleared when the duration runs out.
@@ -29,6 +51,7 @@
 	
 	/// <summary>
 	/// When set, SetSkillTime replaces the duration taken from the animation.
+	/// It counts from the SetSkill call too, so MoveStartDelay and both ramps fall inside it.
 	/// </summary>
 	public bool isSkillTimeUse;
 	public float SetSkillTime;
@@ -47,11 +70,22 @@
 	{
 		if(isSetSkill != true)
 			return;
+		
+		float ElapsedTime = Time.time - StartTime;
+		
 		// The flag is cleared but this frame still moves once; the next Update returns early.
-		if(Time.time - StartTime > SkillTime)
+		// With a SlowDownTime that last move has a speed of zero.
+		if(ElapsedTime > SkillTime)
 		{
 			isSetSkill = false;
 		}
+		
+		// Checked after the expiry above, so a delay longer than the duration still ends the skill
+		// on time.
+		if(ElapsedTime < MoveStartDelay)
+			return;
+		
+		float MoveSpeed = GetMoveSpeed(ElapsedTime);
 		
 		if(ObjectType == CREATURE_TYPE.MY)
 		{
@@ -64,46 +98,72 @@
 				return;
 			
 			if(bDeControl)
-				pLeaderAction.SetTarget_Move(SkillMoveSpeed);
+				pLeaderAction.SetTarget_Move(MoveSpeed);
 			else
-				pLeaderAction.UpdateTargetSkillMove(SkillMoveSpeed);
+				pLeaderAction.UpdateTargetSkillMove(MoveSpeed);
 		}
 		else if(ObjectType ==  CREATURE_TYPE.SUPPORTER_TYPE || ObjectType == CREATURE_TYPE.PET_TYPE)
 		{
 			if(pSupporterAction.GetNaviMesh().enabled == false)
 				return;
 			
-			pSupporterAction.UpdateTargetSkillMove(SkillMoveSpeed);
+			pSupporterAction.UpdateTargetSkillMove(MoveSpeed);
 		}
         else if (ObjectType == CREATURE_TYPE.MONSTER_TYPE)
 		{
 			if(pMonsterAction.GetNavMesh().enabled == false)
 				return;
 			
-			pMonsterAction.UpdateTargetSkillMove(SkillMoveSpeed);
+			pMonsterAction.UpdateTargetSkillMove(MoveSpeed);
 		}
 		else if (ObjectType == CREATURE_TYPE.PVP_MYTEAM || ObjectType == CREATURE_TYPE.PVP_ENEMYTEAM)
 		{
 			if(pPvpAction.GetNavMesh().enabled == false)
 				return;
 			
-			pPvpAction.SetTarget_Move(SkillMoveSpeed);
+			pPvpAction.SetTarget_Move(MoveSpeed);
 		}
         else if (ObjectType == CREATURE_TYPE.RTA_MYTEAM || ObjectType == CREATURE_TYPE.RTA_ENEMYTEAM)
         {
             if (pRTAAction.GetNavMesh().enabled == false)
                 return;
 
-            pRTAAction.SetTarget_Move(SkillMoveSpeed);
+            pRTAAction.SetTarget_Move(MoveSpeed);
         }
 	}
 	
 	/// <summary>
+	/// Speed for the given number of seconds since SetSkill. The lower of the two ramps wins, so
+	/// ramps that overlap in a short skill meet at a peak below SkillMoveSpeed.
+	/// </summary>
+	private float GetMoveSpeed(float ElapsedTime)
+	{
+		float SpeedRate = 1.0f;
+		
+		if(SpeedUpTime > 0.0f)
+		{
+			float MovedTime = ElapsedTime - MoveStartDelay;
+			SpeedRate = Mathf.Min(SpeedRate, MovedTime / SpeedUpTime);
+		}
+		
+		if(SlowDownTime > 0.0f)
+		{
+			// Negative on the frame that runs past the duration; the clamp below makes it zero.
+			float RemainTime = SkillTime - ElapsedTime;
+			SpeedRate = Mathf.Min(SpeedRate, RemainTime / SlowDownTime);
+		}
+		
+		return SkillMoveSpeed * Mathf.Clamp01(SpeedRate);
+	}
+	
+	/// <summary>
 	/// 스킬 동작(Particle) 호출
 	/// </summary>
 	public void SetSkill()
 	{
 		isSetSkill = true;
+		// The duration, the start delay and both speed ramps are all measured from here, so
+		// calling SetSkill again replays the whole profile.
 		StartTime = Time.time;
 		
 		Transform RootObject = transform.root;
